Applying a log file data configuration takes over whatever intervals the source holds, including zero and negative numbers. One bad value in a supplied configuration therefore replaces a working poll, refresh or retry interval, and the profiler is left with a period it cannot sensibly wait for. When a configuration is applied, an interval of zero or less should be ignored and the interval already in force kept, while the other settings are still taken over. Assigning a property directly, and what gets saved, should stay as they are. The documentation should state the rule.

ApplyConfiguration has one guard today: a null source returns early and leaves every value alone. Past that guard it copies the four intervals and SaveTempFile straight across. Nothing looks at the numbers, so an interval of 0 or -50 in the source lands in the target exactly as a sensible one would, and the good value that was there is lost.

The four intervals are all periods of time, judging by their names and their documentation. A period of zero means polling or refreshing without a pause, and a negative period means nothing at all. How the consumers wait is not something this class settles, so I can only infer the effect: depending on the timer or sleep call, zero probably gives a busy loop or a timer that never repeats, and a negative number probably gives an argument exception far from the configuration that caused it. Either way the failure shows up late and in the wrong place.

ApplyConfiguration is the right spot to stop this, because it is where values from one configuration displace values in another. The profiler configuration class creates its log file part with the parameterless constructor and later hands it the log file part of another configuration through this very method. At that moment there are two candidates for each interval, the incoming one and the one in force, so there is a natural answer when the incoming one is unusable: keep the other. It also matches the existing rule for null, where an absent source leaves things unchanged.

The obvious alternative is to check in the property setters. I decide against it for two reasons. The class is marked Serializable and the intervals are auto-implemented properties, so turning them into properties with hand-written fields would rename the fields that binary serialization stores, and data saved earlier might no longer load. A throwing setter could also make the loading of a settings file fail outright over one bad number. Both are worse than the problem I want to solve.

Throwing from ApplyConfiguration is the other candidate. It would be louder, but the method tolerates a null source silently today, and an exception halfway through the assignments would leave the target partly updated unless everything were checked first. Rejecting the whole source because one interval is bad has a similar drawback: a user who changed three settings properly would lose all three. Judging each interval separately keeps as much of the supplied configuration as is usable.

So each of the four interval assignments goes through one small private static helper, SelectInterval, which takes the incoming value and the current value, returns the incoming one when it is greater than zero, and otherwise returns the current one. A single helper keeps the boundary in one place, so the four intervals cannot drift apart. SaveTempFile is a boolean with no invalid value, so it is still copied unconditionally, even when every interval in the source is skipped.

Take a target with MetricsPollInterval 250 and RetryInterval 800, and a source with MetricsPollInterval 0 and RetryInterval 1500. Under the present lines the target ends with 0 and 1500. With the check it ends with 250 and 1500: the zero is skipped and the valid retry interval still arrives. If the source has RefreshInterval -50 and the target holds 400, the present code leaves -50 in the target, and the new code leaves 400. For a source whose intervals are all positive, the result is the same as before in every field.

The boundary deserves care. Zero is rejected and 1 is accepted. I do not want to invent a larger minimum, since a very short interval may be wasteful but is still a real period and somebody may have chosen it on purpose. One case needs a look before this goes in: -1 is the value that the platform's Timeout.Infinite uses, so it should be checked that no configuration relies on passing it here to mean never. I think that is unlikely for settings described as poll, refresh and retry intervals.

The helper does not repair a target that is already bad. If the current value is 0 because someone assigned it directly, and the incoming value is 0 as well, the result remains 0. Falling back to the default constants in that case would be possible, but it would make applying a configuration alter a value that neither side supplied. Direct assignment is deliberately left unrestricted; the raw data view model also constructs one of these objects itself, and whatever it sets there must keep behaving as it does.

The documentation has to follow. The comment inside ApplyConfiguration says that all five values are copied for any source that is not null, which stops being true, so it needs rewording, and the method gets a remark with the rule. Each interval property should say that a value greater than zero is expected and what happens to others on applying, as that is where somebody choosing a number will read. The value text of RetryInterval currently calls it the refresh interval, a slip worth correcting while I am rewriting that very line. The class remark covers the distinction between applying and assigning.

Tests should pin down, for each interval on its own, that 0 and a negative number leave the target's value in place and that 1 is taken over. One mixed source should show that a bad interval does not hold back the valid ones or SaveTempFile. A source with only positive intervals should still transfer completely, a null source should still change nothing, and assigning 0 directly to a property should still read back as 0, so that nobody later moves the check into the setters without noticing the consequences.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents the configuration for log file data parameters.
     /// </summary>
+    /// <remarks>
+    /// The intervals are expected to be greater than zero. This is not enforced when a property is
+    /// assigned, but <see cref="ApplyConfiguration"/> does not take over an interval of zero or less.
+    /// </remarks>
     [Serializable]
     public class LogFileDataConfiguration : ILogDataConfiguration
     {
@@ -51,28 +55,40 @@
         /// <summary>
         /// Gets or sets the poll interval for metrics.
         /// </summary>
-        /// <value>The poll interval.</value>
+        /// <value>The poll interval. Expected to be greater than zero.</value>
+        /// <remarks>
+        /// A value of zero or less is skipped by <see cref="ApplyConfiguration"/>.
+        /// </remarks>
         [DefaultValue(DefaultMetricsPollInterval)]
         public int MetricsPollInterval { get; set; }
 
         /// <summary>
         /// Gets or sets the poll interval for events.
         /// </summary>
-        /// <value>The poll interval.</value>
+        /// <value>The poll interval. Expected to be greater than zero.</value>
+        /// <remarks>
+        /// A value of zero or less is skipped by <see cref="ApplyConfiguration"/>.
+        /// </remarks>
         [DefaultValue(DefaultEventsPollInterval)]
         public int EventsPollInterval { get; set; }
 
         /// <summary>
         /// Gets or sets the refresh interval.
         /// </summary>
-        /// <value>The refresh interval.</value>
+        /// <value>The refresh interval. Expected to be greater than zero.</value>
+        /// <remarks>
+        /// A value of zero or less is skipped by <see cref="ApplyConfiguration"/>.
+        /// </remarks>
         [DefaultValue(DefaultRefreshInterval)]
         public int RefreshInterval { get; set; }
 
         /// <summary>
         /// Gets or sets the wait time out.
         /// </summary>
-        /// <value>The refresh interval.</value>
+        /// <value>The retry interval. Expected to be greater than zero.</value>
+        /// <remarks>
+        /// A value of zero or less is skipped by <see cref="ApplyConfiguration"/>.
+        /// </remarks>
         [DefaultValue(DefaultRetryInterval)]
         public int RetryInterval { get; set; }
 
@@ -87,19 +103,42 @@
         /// Applies the specified configuration.
         /// </summary>
         /// <param name="config">The configuration.</param>
+        /// <remarks>
+        /// An interval of zero or less in <paramref name="config"/> is ignored and the current
+        /// interval is kept. The remaining values are still applied.
+        /// </remarks>
         public void ApplyConfiguration(LogFileDataConfiguration config)
         {
-            // A null source leaves every value unchanged. Otherwise all five values are copied.
+            // A null source leaves every value unchanged. Otherwise SaveTempFile is always copied
+            // and each interval is copied only if it is greater than zero.
             if (config == null)
             {
                 return;
             }
 
-            this.MetricsPollInterval = config.MetricsPollInterval;
-            this.EventsPollInterval = config.EventsPollInterval;
-            this.RefreshInterval = config.RefreshInterval;
-            this.RetryInterval = config.RetryInterval;
+            this.MetricsPollInterval = SelectInterval(config.MetricsPollInterval, this.MetricsPollInterval);
+            this.EventsPollInterval = SelectInterval(config.EventsPollInterval, this.EventsPollInterval);
+            this.RefreshInterval = SelectInterval(config.RefreshInterval, this.RefreshInterval);
+            this.RetryInterval = SelectInterval(config.RetryInterval, this.RetryInterval);
             this.SaveTempFile = config.SaveTempFile;
+        }
+
+        /// <summary>
+        /// Selects the interval to use when a configuration is applied.
+        /// </summary>
+        /// <param name="candidate">The interval from the applied configuration.</param>
+        /// <param name="current">The interval that is currently set.</param>
+        /// <returns>The candidate if it is greater than zero; otherwise, the current interval.</returns>
+        private static int SelectInterval(int candidate, int current)
+        {
+            // Zero leaves no pause between two runs and a negative value is not a period of time,
+            // so neither may replace the interval that is already set.
+            if (candidate > 0)
+            {
+                return candidate;
+            }
+
+            return current;
         }
     }
 }
